Image data in a report can be flattened into a single tagged string, but that is a one-way trip. Code that holds such a string has to cut it apart by hand, which means knowing the leading tag, the separator and a field order that differs from the constructor's. That is easy to get wrong, particularly when the message itself contains the separator. We want the class to turn its own text back into an instance and to reject text that does not follow the layout with a clear error. The text written today must stay exactly as it is.

The string that ToString produces is clearly meant to be recognised by something: it starts with `__IMAGEDATA:` and puts a fixed `|:|` between its fields. Yet the header comment names only two ways to build an instance, the full constructor and the property setters. Whoever holds the text and wants the object again must split it and call one of those, so the layout gets repeated outside the class that owns it.

The layout also has a trap, which the comment above the return statement points out: SizeToFit comes before Message in the text, while the constructor takes them the other way round. A reader who copies the constructor's order would try to read the message as a boolean. The class knows both orders, so it is the right place to do the mapping once.

I add a static `Parse` that accepts the text and returns a `ReportImageData`. The tag, the separator and the number of fields become private constants. ToString uses the first two and `Parse` uses all three, so writer and reader cannot drift apart on those literals. The format string then consists of placeholders only, with the separator repeated as argument one. For the example in the comment it still gives `__IMAGEDATA:a.png|:|100|:|50|:|True|:|hi`, character for character.

I considered joining the values with `String.Join` in ToString, which reads more nicely. However, on the older framework the overload that takes objects returns an empty string when the first element is null, and an image without a URL would hit exactly that. `String.Format` writes a null as nothing and carries on, which is the behaviour the present line has, so I stay with it.

Message is free text, so it may contain the separator. It is also the last field, which makes that harmless if the split stops at five pieces. Take url `a.png`, sizes 100 and 50, size-to-fit true and message `x|:|y`. The text is `__IMAGEDATA:a.png|:|100|:|50|:|True|:|x|:|y`. An unlimited split gives six pieces and cuts the message in two; with the limit, the fifth piece is `x|:|y` and the message comes back whole.

A separator inside the URL is different, because it shifts every later field. A URL of `a|:|b` with the same sizes and message `hi` leaves `50` in the fourth piece, which is not a boolean, so `Parse` throws. Escaping the URL would solve this properly, but it would change the text ToString writes, and saved strings may exist. Only a URL that itself imitates the size and flag fields could be misread, and I accept that, since real image addresses are very unlikely to look that way.

Sizes need some care because -1 marks a size that was never given. ToString writes that value like any other, so `Parse` must allow a leading sign and must not treat a negative number as an error. An instance from the parameterless constructor writes `__IMAGEDATA:|:|-1|:|-1|:|False|:|` under a culture with the ordinary minus sign, and reading it returns -1 for both sizes. I extend the comment on the size fields to say so. The table view that consumes these objects only applies sizes greater than zero, so a restored -1 is still ignored there.

`String.Format` without a provider uses the current culture, and a few cultures have their own minus sign. I read the sizes with the current culture too, so text written and read under the same culture always matches. Switching both sides to the invariant culture would be tidier, but it could alter what ToString returns today under those cultures. The remaining gap is a negative size written under one culture and read under another whose minus sign differs; that may end in a `FormatException`, not in a wrong number.

One difference cannot be recovered: a null URL and an empty one look the same in the text, and so do a null and an empty message. `Parse` returns an empty string for both. The inline field that builds an image with only a URL, sizes of 4 and size-to-fit set leaves the message null, so a round trip turns that null into an empty string. Writing the result again still gives identical text, and the method's summary states the rule.

For bad input I throw `ArgumentNullException` on null and `FormatException` on everything else: a missing tag, too few fields, a flag that is not a boolean, or a size that is not a whole number or does not fit an int. Each message says which part was wrong. Falling back to -1 for an unreadable size would be worse, because it would pass damaged text off as an image whose size was simply never given. The tag is compared ordinally, since it is a marker and not language text.

Tests should pin the exact ToString output for the `a.png` example, then check that `Parse` returns all five values from it. Further cases are the parameterless instance with its two -1 sizes, a message containing the separator, and an empty message at the end of the text. On the failing side, text without the tag, text with four fields, a width of `abc` and a flag of `maybe` should each give a `FormatException`. Neither the serialised members nor the existing constructors change, so current callers need no adjustment.

@@ -1,9 +1,11 @@
 /*
  * Describes an image placed in a report: a URL, a size, a size-to-fit flag and a message.
- * Instances are built through the full constructor or through property setters. ToString flattens
- * the values into one tagged string with fields joined by a fixed separator.
+ * Instances are built through the full constructor, through property setters or by Parse. ToString
+ * flattens the values into one tagged string with fields joined by a fixed separator, and Parse
+ * reads that string back.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace TorveNor.Design.Report
@@ -11,12 +13,17 @@
     [DataContract]
     public class ReportImageData
     {
+        // The layout of the text form, shared by ToString and Parse.
+        private const String Tag = "__IMAGEDATA:";
+        private const String Separator = "|:|";
+        private const int FieldCount = 5;
+
         private String imageUrl;
         private String message;
         private bool sizeToFit;
         /// <summary>
         /// The parameterless constructor keeps -1 for both sizes, so -1 marks a size that was never
-        /// given.
+        /// given. The text form keeps the mark: ToString writes it and Parse returns it.
         /// </summary>
         private int width = -1, height = -1;
 
@@ -29,6 +36,41 @@
             this.sizeToFit = sizeToFit;
         }
         public ReportImageData() { }
+
+        /// <summary>
+        /// Builds an instance from the text that ToString writes. The text does not tell null from
+        /// empty, so a missing URL or message comes back as an empty string.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text does not follow the layout.</exception>
+        public static ReportImageData Parse(String text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            if (!text.StartsWith(Tag, StringComparison.Ordinal))
+            {
+                throw new FormatException(String.Format("Image data must start with {0}", Tag));
+            }
+
+            // Message is the last field, so the limit keeps any separator inside it intact. A
+            // separator inside the URL shifts the fields and normally fails the checks below.
+            String[] fields = text.Substring(Tag.Length)
+                .Split(new String[] { Separator }, FieldCount, StringSplitOptions.None);
+            if (fields.Length != FieldCount)
+            {
+                throw new FormatException(String.Format("Image data must have {0} fields, but has {1}", FieldCount, fields.Length));
+            }
+
+            // The text holds SizeToFit before Message, the constructor takes them the other way.
+            bool fit;
+            if (!bool.TryParse(fields[3], out fit))
+            {
+                throw new FormatException(String.Format("The size-to-fit flag of the image data is not a boolean: {0}", fields[3]));
+            }
+            return new ReportImageData(fields[0], ParseSize(fields[1], "width"), ParseSize(fields[2], "height"), fields[4], fit);
+        }
 
         [DataMember]
         public bool SizeToFit
@@ -101,7 +143,18 @@
             // The field order differs from the constructor's order: SizeToFit comes before Message
             // here. Example: a.png, 100, 50, message "hi" and size-to-fit true give
             // "__IMAGEDATA:a.png|:|100|:|50|:|True|:|hi".
-            return String.Format("__IMAGEDATA:{0}|:|{1}|:|{2}|:|{3}|:|{4}", ImageUrl, Width, Height, SizeToFit, Message);
+            return String.Format("{0}{2}{1}{3}{1}{4}{1}{5}{1}{6}", Tag, Separator, ImageUrl, Width, Height, SizeToFit, Message);
+        }
+
+        private static int ParseSize(String field, String name)
+        {
+            // ToString writes the sizes with the current culture, so they are read the same way.
+            int size;
+            if (!int.TryParse(field, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out size))
+            {
+                throw new FormatException(String.Format("The {0} of the image data is not a valid whole number: {1}", name, field));
+            }
+            return size;
         }
     }
 }
